The register matching screen can only load every detail row of a market place. Nobody can ask which areas are still unmatched, or how far a market place has got, without fetching all the rows and counting them. Islem should accept four more modes. ESLESTIRMEBOS and ESLESTIRMEDOLU return the same BASLIK and DETAY tables limited to unmatched or matched areas. ESLESTIRMEOZET returns BASLIK plus an OZET table of total, matched and unmatched areas per group code. ESLESTIRMELISTE returns the same counts for every market place in a table named LISTE. What ScilEslestirmeDetayDoldur returns today must stay the same.

ScilEslestirmeDetayDoldur takes one header Id and hands back two tables, BASLIK and DETAY. The DETAY query joins GENTHKPAZARYERITANDETAY to BVKSICIL with a LEFT JOIN and filters on nothing but the header id. Matched and unmatched areas therefore always arrive together, and the caller has to look at each row to tell them apart.

That is awkward for the work this data serves. Someone assigning register records wants the areas that are still open, and someone checking the result wants the ones already taken. Before either of them, somebody has to pick a market place that has open areas at all. The header query does return PAZARYERISAYISI, but that is a column stored on the header and says nothing about how many detail rows carry a register record.

The first thing to settle is what "matched" means. The obvious test is whether D.BVKSICILID is null. The joined row is the better test, because S.ID is null exactly when no BVKSICIL record was found. An area whose BVKSICILID is null gives that result, and so does one holding a zero or an id that no longer exists. In all three cases the row arrives without a SICILKODU, so calling it unmatched agrees with what the caller already sees in DETAY.

It also makes the counting simple. COUNT(D.ID) counts the areas and COUNT(S.ID) counts only those where the join found a record, so the difference is the number of open areas. I keep those three expressions in one constant, next to the two conditions for open and taken areas. The per-group summary and the overall list then cannot drift apart, and neither can disagree with the filtered detail.

The next question is where callers reach this. New public methods on the class would be natural to read, but the class implements IGenThkPazarYeriTanitimiBaslikSV, and a remote caller probably only reaches what that contract declares. Islem already takes a mode string, so new modes are reachable without touching the contract. An optional argument on ScilEslestirmeDetayDoldur would have the same contract problem, so I leave its signature alone.

Islem could answer the filtered modes by calling ScilEslestirmeDetayDoldur and dropping rows afterwards. I don't want that, for two reasons. It would read every row only to throw some away, and it would run IstekKontrol twice for one request, since every method here makes that call itself. I don't know whether that check has side effects, so one call per request is the safe choice.

So I turn the two queries inside ScilEslestirmeDetayDoldur into private methods that each add one named table to the result they are given. EslestirmeBaslikEkle adds BASLIK, and EslestirmeDetayEkle adds DETAY with an extra condition passed in as text. They do not check the request, and the comment above them says so. The public method keeps its own check and its own result object, calls both with an empty condition, and returns.

Take a market place with Id 12 and four areas: A1 matched, A2 and A3 open, B1 matched. Today the query text ends in "= 12 ORDER BY D.GRUPKODU, D.ALANKODU" and DETAY has four rows. With an empty condition the new text is the same character for character, so ScilEslestirmeDetayDoldur still returns A1, A2, A3 and B1 in that order, with BASLIK added first as before.

With ESLESTIRMEBOS the same text becomes "= 12 AND S.ID IS NULL ORDER BY D.GRUPKODU, D.ALANKODU", and DETAY holds A2 and A3. With ESLESTIRMEDOLU it holds A1 and B1. The condition sits in the WHERE clause and not in the ON clause, which matters: in the ON clause it would change which records join and would drop no detail rows at all. The leading space in each constant keeps the id and the AND apart.

ESLESTIRMEOZET for the same market place gives two rows in OZET. Group A has ALANSAYISI 3, DOLUSAYISI 1 and BOSSAYISI 2, while group B has 1, 1 and 0. The BASLIK table comes along too, so a caller can show the name and PAZARYERISAYISI beside the counts. A market place without detail rows gives an empty OZET table, which is right because it has no groups to report.

ESLESTIRMELISTE starts from the header table instead, and there the empty case needs more care. If the detail table were inner joined, a market place with no areas entered yet would vanish from the list. With LEFT JOINs on both steps it stays and shows 0, 0 and 0, since COUNT skips nulls. This mode needs no header Id, so it does not read PazarYeriTanitimBaslik from the request, and a caller can send just the ServisKontrol. I include B.ID in the columns so that a chosen row can feed the other three modes directly.

Grouping the list by B.ID as well as by the name and code keeps two market places with the same name as separate rows. One thing I still have to check is that ID is unique in BVKSICIL. It is the join key already in use, so it probably is, but a duplicate would inflate the counts just as it would already duplicate rows in DETAY.

Existing callers send Islem modes such as KAYIT, KAYITDETAY and OKUKEY. The new branches compare against four strings of their own and sit just before the KAYITILK group, so none of those requests lands in them. The comment at the top of the file does need attention: it says that every method checks the request and builds its own result, which stops being true once private helpers exist, and it should mention the new matching reads.

A test should store one market place with at least one matched and one unmatched area, and pin that the DETAY rows of ESLESTIRMEBOS and ESLESTIRMEDOLU together make up exactly what ScilEslestirmeDetayDoldur returns, with no row in both. It should then check that the OZET counts agree with those row counts group by group, and that the LISTE row for that Id equals their sum. A second market place without areas should appear in LISTE with zeros. Those checks hold the definition of matched in one place, which is the part most likely to be broken by a later change.

@@ -1,10 +1,11 @@
 /*
  * Serves market-place definition headers and their detail rows. Islem dispatches on a mode string
  * to reads, saves, cancellation and record navigation, delegating to
- * GenThkPazarYeriTanitimiBaslikCI and GenThkPazarYeriTanitimiDetayCI. The other methods run SQL
- * directly through VtIslem and return the rows as named DataTables in sonuc.Data. Every method
+ * GenThkPazarYeriTanitimiBaslikCI and GenThkPazarYeriTanitimiDetayCI. Its ESLESTIRME modes read
+ * the register matching state of the areas. Those modes and the other methods run SQL directly
+ * through VtIslem and return the rows as named DataTables in sonuc.Data. Every public method
  * calls ServisIstekIslemCI.IstekKontrol with the request's ServisKontrol before doing any work,
- * and each one builds its own new result object.
+ * and each one builds its own new result object; the private methods only add tables to it.
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +27,16 @@
 {
     public class GenThkPazarYeriTanitimiBaslikSV : IGenThkPazarYeriTanitimiBaslikSV
     {
+        #region SİCİL EŞLEŞTİRME SABİTLERİ
+        // An area (D) counts as matched when its BVKSICILID finds a BVKSICIL record (S) through
+        // the LEFT JOIN. Every query using these texts must use the aliases D and S that way.
+        private const string EslestirmeBosKosul = " AND S.ID IS NULL";
+        private const string EslestirmeDoluKosul = " AND S.ID IS NOT NULL";
+
+        // COUNT skips nulls, so COUNT(S.ID) counts the matched areas only.
+        private const string EslestirmeSayilari = "COUNT(D.ID) ALANSAYISI,COUNT(S.ID) DOLUSAYISI,COUNT(D.ID)-COUNT(S.ID) BOSSAYISI";
+        #endregion
+
         #region ISLEM
         public GenThkPazarYeriTanitimBaslikType Islem(string param, GenThkPazarYeriTanitimBaslikType pType)
         {
@@ -101,6 +112,28 @@
                 }
                 return sonuc;
             }
+            else if (param == "ESLESTIRMEBOS" || param == "ESLESTIRMEDOLU")
+            {
+                // The same BASLIK and DETAY tables as ScilEslestirmeDetayDoldur, with DETAY
+                // limited to the unmatched (BOS) or the matched (DOLU) areas.
+                string kosul = param == "ESLESTIRMEBOS" ? EslestirmeBosKosul : EslestirmeDoluKosul;
+                EslestirmeBaslikEkle(pType, sonuc);
+                EslestirmeDetayEkle(pType, sonuc, kosul);
+                return sonuc;
+            }
+            else if (param == "ESLESTIRMEOZET")
+            {
+                // BASLIK plus the area counts of that one header per group code.
+                EslestirmeBaslikEkle(pType, sonuc);
+                EslestirmeOzetEkle(pType, sonuc);
+                return sonuc;
+            }
+            else if (param == "ESLESTIRMELISTE")
+            {
+                // Covers every header, so nothing but ServisKontrol is read from the request.
+                EslestirmeListeEkle(sonuc);
+                return sonuc;
+            }
             else if (param == "KAYITILK" || param == "KAYITONCEKI" || param == "KAYITSONRAKI" || param == "KAYITSON")
             {
                 // The four navigation modes pass the mode string itself and the current header
@@ -161,11 +194,23 @@
             GenThkPazarYeriTanitimBaslikType sonuc = new GenThkPazarYeriTanitimBaslikType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
+            // Two tables come back for one header Id: BASLIK with the header's single row and
+            // DETAY with all of its detail rows, matched or not.
+            EslestirmeBaslikEkle(pType, sonuc);
+            EslestirmeDetayEkle(pType, sonuc, "");
+
+            return sonuc;
+        }
+
+        #region SİCİL EŞLEŞTİRME ORTAK SORGULARI
+        // Each private method below adds one named table to sonuc.Data. None of them calls
+        // IstekKontrol; the public method that uses them has already done so.
+        private void EslestirmeBaslikEkle(GenThkPazarYeriTanitimBaslikType pType, GenThkPazarYeriTanitimBaslikType sonuc)
+        {
             string sql = "";
 
             #region BAŞLIK
-            // Two tables come back for one header Id: BASLIK with the header's single row and
-            // DETAY with its detail rows.
+            // BASLIK holds the single row of the header whose Id is in the request.
             sql = @"SELECT KODU,ADI,DECODE(TAHAKKUKSEKLI,1,'Günlük',2,'Haftalık',3,'Aylık',4,'Yıllık') TAHAKKUKSEKLI,PAZARYERISAYISI
                     FROM GENTHKPAZARYERITANBASLIK 
                     WHERE ID= " + pType.PazarYeriTanitimBaslik.Id;
@@ -174,6 +219,13 @@
             dtBaslık.TableName = "BASLIK";
             sonuc.Data.Tables.Add(dtBaslık);
             #endregion
+        }
+
+        // kosul is appended to the WHERE clause as it is, so it starts with " AND "; an empty
+        // text keeps every detail row of the header.
+        private void EslestirmeDetayEkle(GenThkPazarYeriTanitimBaslikType pType, GenThkPazarYeriTanitimBaslikType sonuc, string kosul)
+        {
+            string sql = "";
 
             #region DETAY
             // The LEFT JOIN keeps detail rows that have no BVKSICILID, with SICILKODU, ADI and
@@ -184,15 +236,52 @@
                         FROM GENTHKPAZARYERITANDETAY D
                         LEFT JOIN BVKSICIL S ON S.ID=D.BVKSICILID
 
-                        WHERE D.GENTHKPAZARYERITANBASLIKID= " + pType.PazarYeriTanitimBaslik.Id + " ORDER BY D.GRUPKODU, D.ALANKODU";
+                        WHERE D.GENTHKPAZARYERITANBASLIKID= " + pType.PazarYeriTanitimBaslik.Id + kosul + " ORDER BY D.GRUPKODU, D.ALANKODU";
 
             DataTable dtDetay = new DataTable();
             dtDetay = VtIslem.ExecuteReader(sql); ;
             dtDetay.TableName = "DETAY";
             sonuc.Data.Tables.Add(dtDetay);
             #endregion
-
-            return sonuc;
-        }
+        }
+
+        private void EslestirmeOzetEkle(GenThkPazarYeriTanitimBaslikType pType, GenThkPazarYeriTanitimBaslikType sonuc)
+        {
+            string sql = "";
+
+            #region ÖZET
+            // One row per group code of the header; a header without detail rows gives an
+            // empty OZET table.
+            sql = "SELECT D.GRUPKODU," + EslestirmeSayilari;
+            sql += " FROM GENTHKPAZARYERITANDETAY D";
+            sql += " LEFT JOIN BVKSICIL S ON S.ID=D.BVKSICILID";
+            sql += " WHERE D.GENTHKPAZARYERITANBASLIKID=" + SqlVtIslem.SqlKolonEkle(pType.PazarYeriTanitimBaslik.Id);
+            sql += " GROUP BY D.GRUPKODU ORDER BY D.GRUPKODU";
+
+            DataTable dtOzet = VtIslem.ExecuteReader(sql);
+            dtOzet.TableName = "OZET";
+            sonuc.Data.Tables.Add(dtOzet);
+            #endregion
+        }
+
+        private void EslestirmeListeEkle(GenThkPazarYeriTanitimBaslikType sonuc)
+        {
+            string sql = "";
+
+            #region LİSTE
+            // Both joins are LEFT JOINs, so a header without detail rows stays in the list with
+            // all three counts zero.
+            sql = "SELECT B.ID,B.KODU,B.ADI,B.PAZARYERISAYISI," + EslestirmeSayilari;
+            sql += " FROM GENTHKPAZARYERITANBASLIK B";
+            sql += " LEFT JOIN GENTHKPAZARYERITANDETAY D ON D.GENTHKPAZARYERITANBASLIKID=B.ID";
+            sql += " LEFT JOIN BVKSICIL S ON S.ID=D.BVKSICILID";
+            sql += " GROUP BY B.ID,B.KODU,B.ADI,B.PAZARYERISAYISI ORDER BY B.ADI";
+
+            DataTable dtListe = VtIslem.ExecuteReader(sql);
+            dtListe.TableName = "LISTE";
+            sonuc.Data.Tables.Add(dtListe);
+            #endregion
+        }
+        #endregion
     }
 }
